Column checks and critical zone calculation each work out the design rule and quake setting for themselves, so a change to one can silently miss the other. Make that choice in one place, and drop the redundant result handling in the check. Results must stay the same.

Both checkCC and GetCriticalZones read UseQuake from the construction's QuakeInfo, turn m_data.CDD_Norm into a DESIGN_RULE and build a CC_DesignPreproc from the two. The lines are identical, so nothing is wrong today. The risk lies in the next norm or quake change: if only one copy is updated, a column is checked under one rule while its critical zones are computed under another, and nothing would flag it. The building-wide validity run uses the check and the column design model uses the zones, so the mismatch would show up in separate parts of the program.

checkCC also ends with a branch that does nothing. It returns result when it differs from CC_DESIGN_ERROR.NONE, and otherwise returns CC_DESIGN_ERROR.NONE, which is the value result already holds. If CheckCC gives ERROR_BH, the method returns ERROR_BH; if it gives NONE, it returns NONE. Returning the call's value directly gives the same answer in both cases.

I want one private method that takes a CC_DATA and returns the configured preprocessor. Passing the column instead would hide the _makeData call too, but GetCriticalZones already has its data in hand by the time it builds the preprocessor, and taking the record keeps that order untouched. Holding a preprocessor in a field would be wrong, since the norm and the quake flag are read at each call and a stored object could go stale. The is_solo_check parameter plays no part in this, so I leave the signature alone.

The mapping itself must not move: CDD_Norm.EC gives DESIGN_RULE.EC, and any other value gives DESIGN_RULE.EKOS, for both operations. d_stories, zminis and zmaxis still go to the preprocessor's GetCriticalZones unchanged. A test should run the check and the zones under EC and under another norm, with quake on and off, and pin that the results match those of today. It should also cover a column that yields ERROR_BH, to show that the error still comes through.

@@ -149,14 +149,17 @@
         private CC_DESIGN_ERROR checkCC(ConcreteColumn elem, bool is_solo_check)
         {
             var data = _makeData(elem);
+            return _makeDesigner(data).CheckCC();
+        }
+
+        /// <summary>
+        /// The check and the critical zones both get their preprocessor here, so they always follow
+        /// the same norm and quake flag. Both settings are read on each call.
+        /// </summary>
+        private CC_DesignPreproc _makeDesigner(CC_DATA data)
+        {
             bool useQuake = m_informer.Construction.QuakeInfo.UseQuake;
-            CC_DesignPreproc designer = new CC_DesignPreproc(data, m_data.CDD_Norm == CDD_Norm.EC ? DESIGN_RULE.EC : DESIGN_RULE.EKOS, useQuake);
-            var result = designer.CheckCC();
-            if (result != CC_DESIGN_ERROR.NONE)
-            {
-                return result;
-            }
-            return CC_DESIGN_ERROR.NONE;
+            return new CC_DesignPreproc(data, m_data.CDD_Norm == CDD_Norm.EC ? DESIGN_RULE.EC : DESIGN_RULE.EKOS, useQuake);
         }
 
         internal bool CheckCC_Input(ConcreteColumn cc)
@@ -225,9 +228,7 @@
             for (int i = 1; i < levels2.Count; i++)
                 d_stories.Add(levels2[i] - levels2[i - 1]);
 
-            bool useQuake = m_informer.Construction.QuakeInfo.UseQuake;
-            CC_DesignPreproc designer = new CC_DesignPreproc(data, m_data.CDD_Norm == CDD_Norm.EC ? DESIGN_RULE.EC : DESIGN_RULE.EKOS, useQuake);
-            return designer.GetCriticalZones(d_stories, zminis, zmaxis);
+            return _makeDesigner(data).GetCriticalZones(d_stories, zminis, zmaxis);
 
 
         }
